When someone asks for the permissions of several specific fields and two of them share a title, or one field is passed twice, the request fails with the framework's bare duplicate-key error. Nothing in it says which fields or which list are involved. The failure should identify the conflicting fields, their title and the list, and remain the same kind of exception, so callers can correct their request.

GetSpecificItemFieldsPermission hands its fields to GetFieldPool, which puts each one into a dictionary keyed by field.Title. Dictionary.Add throws ArgumentException as soon as a title comes up a second time, and its text only speaks of a key that already exists. In SharePoint a title is a display name and need not be unique within a list, while the internal name is. A perfectly reasonable selection of columns can therefore hit this, and whoever reads the error has no way to tell which column caused it.

The failure itself is right, because a pool keyed by title cannot hold both fields. Keeping the last field, or skipping the second, would make the clash silent and could return an answer for the wrong column, which is worse in permission code. Keying by InternalName would remove the clash, but whatever reads the pool inside ValidationContext probably looks fields up by title, so that is a larger change with effects I would have to check elsewhere. I keep the pool as it is and improve only what the failure says.

So I look the title up with TryGetValue before adding. If a field is already there, I throw ArgumentException myself, with "fields" as the parameter name, which is also what the public method calls its argument. There are two distinct mistakes behind one exception: two different fields with one title, and the same field listed twice. Comparing internal names separates them, and a small helper words each case, because a sentence claiming that 'Status' and 'Status' clash would only confuse. Both texts include the list title, since a provider is tied to one list and the error may surface far from where it was created.

Take a list called Orders with fields whose internal names are Status and Status0, both titled "Status". Today the second Add throws the generic duplicate-key text. With the new lines the message says that the fields with the internal names 'Status' and 'Status0' both have the title 'Status' in the list 'Orders', and that a request can hold only one field per title. If Status is passed twice, the message says that this field is requested more than once. Fields titled "Status" and "Owner" go into the pool exactly as before.

Callers that catch ArgumentException keep working; what they notice is the new message and a ParamName that is now filled in. A null sequence still fails at the foreach, and a null title still raises ArgumentNullException, now from the lookup instead of from Add. The comment in the loop has to be reworded to match, and the rule about titles belongs in the documentation of GetSpecificItemFieldsPermission, where a caller will look for it. A test should pin down the exception type, both internal names, the title and the list title for a clash, the separate wording for a repeated field, and an unchanged result for distinct titles.

@@ -106,6 +106,14 @@
             return ColumnPermissionHandlerChainGenerator.CreateColumnPermissionHandler().AnalyzeFields<ItemFieldsPermission>(emptyContext);
         }
 
+        /// <summary>
+        /// Analyzes only the given fields. They are pooled by title, so each title may occur only
+        /// once in a request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two of the fields share a title, or one field is passed twice. The message names the
+        /// fields and the list.
+        /// </exception>
         public ItemFieldsPermission GetSpecificItemFieldsPermission(SPListItem listItem, SPUser user, List<SPField> fields)
         {
             ValidationContext emptyContext = new ValidationContext(listItem, user, ColumnPermissionSettingRepository, IsFeatureActivated, GetFieldPool(fields));
@@ -139,11 +147,30 @@
             Dictionary<string, SPField> fieldPool = new Dictionary<string, SPField>();
             foreach (SPField field in fields)
             {
-                // Dictionary.Add throws ArgumentException when two fields share a title, and a
-                // null sequence fails at the foreach.
+                // The title is looked up before Add, so that a clash is reported with the fields
+                // involved and not just as a duplicate key. A null sequence fails at the foreach.
+                SPField pooledField;
+                if (fieldPool.TryGetValue(field.Title, out pooledField))
+                {
+                    throw new ArgumentException(DescribeTitleClash(pooledField, field), "fields");
+                }
                 fieldPool.Add(field.Title, field);
             }
             return fieldPool;
         }
+
+        private string DescribeTitleClash(SPField pooledField, SPField field)
+        {
+            // Internal names are unique within a list, so equal ones mean a repeated field.
+            if (pooledField.InternalName == field.InternalName)
+            {
+                return string.Format(
+                    "The field '{0}' (internal name '{1}') is requested more than once for the list '{2}'.",
+                    field.Title, field.InternalName, List.Title);
+            }
+            return string.Format(
+                "The fields with the internal names '{0}' and '{1}' both have the title '{2}' in the list '{3}'. A request can hold only one field per title.",
+                pooledField.InternalName, field.InternalName, field.Title, List.Title);
+        }
     }
 }
